The deviation calendar can be cleared for one origin only when a single position is named. Deleting ansatt_avvik_kalender rows across every position in a date range always removes rows of every coming_from. Reading a position's deviation calendar history in a range also returns every origin, so a caller has to filter afterwards. A batch job that rebuilds, say, shift plan rows for all positions would wipe corrections too. Both operations should accept an optional origin and limit themselves to it. Existing calls without an origin must behave exactly as today.

SlettAnsattTidsDataAnsattAvvikKalender builds a DELETE on ansatt_avvik_kalender limited only by dato BETWEEN the two bound dates. Its summary says plainly that no position or coming_from filter applies. Whatever wrote a row, manual corrections or a shift plan, it goes once its date falls in the range. ListHistoricDeviationCalendarForPositionInInterval reads ansatt_avvik_kalender_history for one position and a date range. It has no way to ask for a single origin, yet every cargo it builds carries reader.ComingFrom, so callers that care have to throw rows away themselves.

The per-position siblings already solve this. DeletePositionTimeDataDeviationCalendar takes alsoCheckComingFrom and comingFromToCheck. DeleteEmployeeTimeDataFromEmployeeDeviationCalendarHistory takes an optional ComingFromTypeEnum? and appends " AND coming_from = n" when it is set. The shift plan service uses those for one position with ComingFromTypeEnum.ShiftPlan. The gap is that the all-positions calendar delete and the history read cannot do the same. The all-positions calendar delete is therefore the odd one out: its history counterpart, DeleteEmployeeTimeDataFromEmployeeDeviationCalendarHistory, can already clear history for one origin across all positions, but the live calendar cannot be cleared the same way.

I give both methods a trailing optional parameter, ComingFromTypeEnum? comingFromToCheck = null. I follow the history delete here rather than the bool-plus-enum pair of DeletePositionTimeDataDeviationCalendar. A nullable enum carries "no filter" by itself, and it cannot produce the awkward case of an enum value that is silently ignored because the flag was left false. Putting the parameter last with a null default means every existing call compiles unchanged and gets exactly the SQL it gets today.

I write the filter into the SQL text as the enum's integer, the way both existing coming_from delete filters do, instead of binding it. In the delete, sqlParams is a fixed array of two entries built before the SQL string. Binding would mean switching to a growable list or building the array conditionally, and the value is always an integer taken from the enum, never free text. Keeping the same form also keeps the three deletes readable side by side.

The delete needs only a conditional append after the sql string is built: " AND coming_from = " plus (int)comingFromToCheck when the argument is not null. The cast from a nullable enum throws on null, but the null check guards it, as it does in the history delete. I also log the new argument in Log.TraceEntry so traces show whether a run was filtered.

The read needs more care, because its sql ends with " ORDER BY dato" in the same concatenation. Appending a filter after that would produce invalid SQL. I end the base string after the toDate placeholder, append the coming_from condition when it is given, and then append " ORDER BY dato" unconditionally. The rows still come back ordered by dato in both cases. Nothing changes in the reading loop or in the catch that logs and rethrows.

Take a call today of SlettAnsattTidsDataAnsattAvvikKalender(1 March, 31 March, t). The statement deletes every ansatt_avvik_kalender row with dato from 1 March to 31 March, whatever its coming_from. The same call afterwards, with no fourth argument, produces the identical statement. With ComingFromTypeEnum.ShiftPlan as the fourth argument, the text gains " AND coming_from = " followed by that member's integer, and corrections in March survive.

For the read, ListHistoricDeviationCalendarForPositionInInterval(42, 1 March, 31 March, t) today returns every history row of position 42 in March, ordered by dato. Unchanged calls still do. With ComingFromTypeEnum.Corrections the query becomes the position and date condition, then " AND coming_from = " and that member's integer, then " ORDER BY dato". Only correction rows come back, still in date order.

Edge cases are few. A filter value with no matching rows simply deletes or returns nothing; the read then gives an empty list, as it does today for an empty range. The date bounds keep their current treatment: EmptyDateTime2DateMinValue1900 and EmptyDateTime2DateMax in the delete, raw values in the read. The filter composes with them as a plain AND. The integer interpolation relies on the enum's underlying values, which is the same assumption the stored coming_from column and the existing filters already make.

Nothing else in the file has to change. SetAnsattDatoCorrectedSchemasToNullInIntervalForComingFrom still reads the calendar per position and coming_from. Its ordering warning concerns the per-position delete and stays true. The history delete's comment about sharing date helpers with the calendar deletes is also still accurate. The summaries of the two changed methods do need updating: the delete's claim that no coming_from filter applies becomes false once a filter exists. I reword it so the position part stays and the origin part describes the new optional behaviour. I also add param tags for the new argument.

A test should pin down three things. With no origin argument, both methods issue the same SQL as before and affect or return every origin. With an origin, the delete removes only rows of that coming_from across all positions in the range and leaves other origins' rows in the same dates. With an origin, the read returns only that coming_from for the position, still ordered by dato, which also proves ORDER BY lands after the filter.

@@ -498,11 +498,16 @@
 
         /// <summary>
         /// Clears ansatt_avvik_kalender for every position between the two dates, inclusive; no
-        /// position or coming_from filter applies.
-        /// </summary>
-        public void SlettAnsattTidsDataAnsattAvvikKalender(DateTime fraDato, DateTime tilDato, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(fraDato, tilDato, transaction);
+        /// position filter applies. When comingFromToCheck is given, only rows whose coming_from
+        /// equals it are deleted; when it is null, rows of every origin are deleted.
+        /// </summary>
+        /// <param name="fraDato">first date to clear</param>
+        /// <param name="tilDato">last date to clear</param>
+        /// <param name="transaction">transaction object</param>
+        /// <param name="comingFromToCheck">optional origin; null deletes rows of every origin</param>
+        public void SlettAnsattTidsDataAnsattAvvikKalender(DateTime fraDato, DateTime tilDato, ITransactionHelper transaction, ComingFromTypeEnum? comingFromToCheck = null)
+        {
+            Log.TraceEntry(fraDato, tilDato, transaction, comingFromToCheck);
             var dataHelper = SupportLibrary.Data.DataHelper.GetDataHelperObject();
 
             IDataParameter[] sqlParams = new[]
@@ -513,6 +518,13 @@
 
             string sql = "DELETE FROM ansatt_avvik_kalender WHERE dato BETWEEN " + SupportLibrary.Data.DataHelper.GetParameterName("fraDato") + " " +
                                          "AND " + SupportLibrary.Data.DataHelper.GetParameterName("tilDato");
+
+            // The optional origin is written into the SQL text as its integer, as the per-position
+            // calendar delete does; without it every origin in the range is deleted.
+            if (comingFromToCheck != null)
+            {
+                sql += $" AND coming_from = {(int)comingFromToCheck}";
+            }
             if (transaction == null)
             {
                 dataHelper.ExecuteNonQuery(CommandType.Text, sql, sqlParams);
@@ -529,17 +541,32 @@
         /// <summary>
         /// Reads one position's deviation calendar history rows with dato in the inclusive range,
         /// ordered by dato. The dates are bound as given, without the empty-date helpers other
-        /// methods apply.
-        /// </summary>
-        public List<AnsattAvvikKalenderCargo> ListHistoricDeviationCalendarForPositionInInterval(long positionId, DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(positionId, fromDate, toDate, transaction);
+        /// methods apply. When comingFromToCheck is given, only rows with that coming_from are
+        /// returned; when it is null, rows of every origin are returned.
+        /// </summary>
+        /// <param name="positionId">position id</param>
+        /// <param name="fromDate">first date to read</param>
+        /// <param name="toDate">last date to read</param>
+        /// <param name="transaction">transaction object</param>
+        /// <param name="comingFromToCheck">optional origin; null returns rows of every origin</param>
+        public List<AnsattAvvikKalenderCargo> ListHistoricDeviationCalendarForPositionInInterval(long positionId, DateTime fromDate, DateTime toDate, ITransactionHelper transaction, ComingFromTypeEnum? comingFromToCheck = null)
+        {
+            Log.TraceEntry(positionId, fromDate, toDate, transaction, comingFromToCheck);
             IDataReader dr = null;
 
             var dataHelper = DataHelper.GetDataHelperObject();
 
             var sql = "SELECT * FROM ansatt_avvik_kalender_history WHERE ansatt_nr = " + DataHelper.GetParameterName("positionId")
-                      + " AND dato BETWEEN " + DataHelper.GetParameterName("fromDate") + " AND " + DataHelper.GetParameterName("toDate") + " ORDER BY dato";
+                      + " AND dato BETWEEN " + DataHelper.GetParameterName("fromDate") + " AND " + DataHelper.GetParameterName("toDate");
+
+            // The origin filter must come before ORDER BY, so the ordering is appended last in
+            // both cases and rows stay in dato order.
+            if (comingFromToCheck != null)
+            {
+                sql += $" AND coming_from = {(int)comingFromToCheck}";
+            }
+
+            sql += " ORDER BY dato";
 
             IDataParameter[] sqlParams =
                 {
